The worm only ever bites the one actor it has been following. Anyone else standing in its mouth walks away untouched, and if the followed actor jumps clear, nobody is caught at all. Everybody in reach while the worm bites should be caught, dragged under and finished as the single target is today: players lose their life, and non-players are also marked dead at the end. Nobody should be bitten twice. If an explosion kills the worm while it is pulling bodies down, they should return to the height they were taken from instead of staying stuck underground.

The worm's attack ends in a bite that knows about one actor only. ChompTarget tests chompTarget, sets its Life to 0, sends it the "shot" action and raises gotTarget. After that, the sinking branch of Update moves that one actor down and, below 250, marks it Dead unless it is a Player. No other actor is ever considered, however close it stands.

That gives two awkward results. Say the followed actor is 40 units from the worm when the depth is 80, and a second one is 50 units away, both on the ground and both passing their collision test. Today the first is bitten, gotTarget goes true, and the guard on the bite keeps ChompTarget from running again, so the second stays unharmed. If the followed actor is airborne for the whole window instead, the distance test no longer matters, the bite fails every frame, and the second actor is again ignored although it is well inside the 60 unit reach.

What I want is a bite that belongs to the mouth and not to the chase. The chase still decides where the worm comes up, but everyone standing there is at risk. In the first example both actors are caught; in the second, the airborne one escapes and its neighbour does not.

The cause is that one boolean and one actor reference carry the whole catch. A flag cannot say who was caught, so I replace gotTarget with a list of victims. Dropping the flag also means the bite has to run on every frame of the window, from just above 70 to just below 100, because an actor may step in after the first catch. At 0.09 units per ms that is about 333 ms, so a late arrival has a real chance of being bitten.

Running repeatedly raises the question of biting the same actor again. Each candidate is therefore checked against the list before it is tested, so Life is zeroed and "shot" is sent once per actor and per attack. That is what gotTarget guarantees now for the single target, and Initialize has to empty the list where it resets the flag today.

The rule for being in the mouth stays exactly as it is: strictly less than 60 units from the worm, with the reference point raised by 60 when the actor has been shot, not airborne, and hit by its own Collision call at its first ragdoll part. I move it into a small test that takes any actor. Giving bystanders a narrower reach would be possible, but then two actors side by side would be treated differently for no reason a player could see.

Bystanders need one check the followed actor does not get at the bite. They must be skinned and Targetable, since the collision call reaches into ragDoll.Parts and scenery has no business there. I do not put that check on chompTarget itself, because the present bite does not ask it either, and a target whose Targetable changes during the chase should still be caught as it is today. The followed actor is therefore handled first and separately, then skipped in the wider scan.

The scan walks game.actorEngine.Actors, and sending "shot" to an actor probably lets it drop or spawn things. If that touches the list while a foreach is running, the enumerator throws. I gather the bystanders first and bite them afterwards. The cost is one short-lived list per frame for a third of a second, and keeping a permanent buffer for that does not seem worthwhile.

Dragging becomes a loop over the victims with the same numbers: past a depth of 100, Relax is forced to false and Y falls by 0.1 per ms. With a frame of 16 ms, each victim sinks 1.6 units, just as the single one does now. Below 250 the worm gives up and every victim that is not a Player is marked Dead. The Desert level reads GiveUp on its worm, so I keep the moment it is set unchanged, whether anybody was caught or not.

The other half concerns a worm killed by an explosion. The die branch holds the worm at its depth and returns early, so neither the drag nor the final step ever runs again. A target already being pulled stays where it was. Suppose the worm dies at a depth of 190: it has sunk 90 units since 100, which takes about 1000 ms, so the target has gone down about 100 units and hangs there. With several victims that would leave a whole group under the ground.

To undo this I need to know how far each one has been pulled, so a victim is a small record of the actor and its distance dragged. When the worm is dead, that distance is added back to Y and the list is emptied. In the example the body comes back up by the same 100 or so units. Placing it at the terrain height instead would be simpler, but an actor may have been standing on something above the terrain or have its origin elsewhere, and the distance is right in both cases.

I do the release in a single step and not as a slow climb. A climb would need up to about 167 units and many frames, and during that time a caught player may be respawned and moved elsewhere by other code, which the worm would then keep pushing upwards. One step, followed by emptying the list, cannot repeat. Released victims keep their Life of 0 and are not marked Dead by the worm, which is also what happens to a held target today; they are simply back in view.

One consequence is worth stating: a second player near the first can now lose their life to a worm that was after somebody else. That is the point of the change, but it makes co-operative play harsher. Where the worm surfaces does not move, which matters because a level test recognises it by its X matching the first player's.

Tests should pin down a lone target being caught and dragged as before, two grounded actors in reach both being caught, an airborne target escaping while its neighbour is bitten, and an actor at exactly 60 units being left alone. They should also check that "shot" reaches each victim only once, that only non-players are marked Dead past 250, and that killing the worm halfway through the drag restores each victim's Y to within float rounding. Whether the base update or the ragdoll writes to a victim's Y during the drag still has to be checked, since that would affect how exact the restored height is.

@@ -1,13 +1,15 @@
 /*
  * An underground actor that picks a target near its start point and follows it while rising from
  * 450 units below the terrain. It roars and shakes every controller on the way up, then surfaces
- * and bites. As it sinks again it drags a caught target down, and a non-player victim is marked
- * dead once the worm is deeper than 250. Initialize resets all state before each use. GiveUp stops
- * all updates when there is no target or the sequence is over, and a close explosion holds it at
- * its current depth.
+ * and bites everybody standing in its mouth, not only the target. As it sinks again it drags all
+ * of them down, and the non-player victims are marked dead once the worm is deeper than 250.
+ * Initialize resets all state before each use. GiveUp stops all updates when there is no target or
+ * the sequence is over. A close explosion holds the worm at its current depth and puts the actors
+ * it was dragging back at the height they were taken from.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using Fields.AI;
 using Microsoft.Xna.Framework.Audio;
 
@@ -16,7 +18,6 @@
     class Worm : Actor
     {
         bool chomped;
-        bool gotTarget;
         bool searched;
         /// <summary>
         /// Distance below the terrain surface; the height is set from it every frame, so it shrinks
@@ -28,7 +29,37 @@
         /// </summary>
         Vector3 startPos;
 
+        /// <summary>
+        /// How close to the worm an actor must be to stand in its mouth.
+        /// </summary>
+        const float MouthReach = 60.0f;
+        /// <summary>
+        /// Units per ms a caught actor sinks, a little faster than the worm's own 0.09.
+        /// </summary>
+        const float DragSpeed = 0.1f;
+
+        /// <summary>
+        /// An actor caught in the bite, with the distance this worm has pulled it down so far.
+        /// </summary>
+        class Victim
+        {
+            public readonly Actor Actor;
+            public float Dragged;
+
+            public Victim(Actor actor)
+            {
+                Actor = actor;
+            }
+        }
+
+        /// <summary>
+        /// The actor the worm follows on its way up. The bite tests it first, but not alone.
+        /// </summary>
         Actor chompTarget;
+        /// <summary>
+        /// Everybody caught since the last Initialize and not yet swallowed or let go.
+        /// </summary>
+        List<Victim> victims = new List<Victim>();
         float dirtTimer;
         bool die;
         bool roared;
@@ -44,7 +75,7 @@
             // Samples the terrain at the parameter, not at the field.
             this.position.Y = game.terrain.GetHeight(ref position) - depth;
             chomped = false;
-            gotTarget = false;
+            victims.Clear();
             searched = false;
             chompTarget = null;
             dirtTimer = 0.0f;
@@ -140,7 +171,8 @@
 
             if (die)
             {
-                // A dead worm stays at the depth it had reached.
+                // A dead worm stays at the depth it had reached and lets go of its victims.
+                ReleaseVictims();
                 position.Y = game.terrain.GetHeight(ref position) - depth;
                 return;
             }
@@ -204,22 +236,15 @@
             {
                 // The bite can only land while depth is between 70 and 100, which at 0.09 per ms
                 // lasts about 333 ms.
-                if (depth > 70.0f && depth < 100 && !gotTarget)
-                    ChompTarget();
+                if (depth > 70.0f && depth < 100)
+                    ChompVictims();
                 depth += dt * 0.09f;
-                if (depth > 100 && gotTarget)
-                {
-                    chompTarget.ragDoll.Relax = false;
-                    // A caught target sinks at 0.1 units per ms, a little faster than the worm's
-                    // 0.09.
-                    chompTarget.position.Y -= dt * 0.1f;
-                }
+                if (depth > 100)
+                    DragVictims(dt);
                 if (depth > 250.0f)
                 {
                     GiveUp = true;
-                    // Player victims are not marked dead here.
-                    if (chompTarget != null && gotTarget && !(chompTarget is Player))
-                        chompTarget.Dead = true;
+                    SwallowVictims();
 
                 }
             }
@@ -227,21 +252,92 @@
             position.Y = game.terrain.GetHeight(ref position) - depth;
         }
 
-        private void ChompTarget()
+        /// <summary>
+        /// Bites the followed target and everybody else in the mouth. Runs on every frame of the
+        /// bite window, so an actor that steps in late is caught too.
+        /// </summary>
+        private void ChompVictims()
+        {
+            if (!IsCaught(chompTarget) && InMouth(chompTarget))
+                Chomp(chompTarget);
+
+            // Bystanders are collected first and bitten afterwards, because the reaction to a bite
+            // may change the actor list while it is being walked.
+            List<Actor> bystanders = new List<Actor>();
+            foreach (Actor a in game.actorEngine.Actors)
+                if (a != this && a != chompTarget && a.skinned && a.Targetable
+                    && !IsCaught(a) && InMouth(a))
+                    bystanders.Add(a);
+
+            foreach (Actor a in bystanders)
+                Chomp(a);
+        }
+
+        private bool InMouth(Actor a)
         {
             Vector3 h = Vector3.Zero;
-            // The reference point is raised 60 units when the target has been shot.
-            if (chompTarget.shot)
+            // The reference point is raised 60 units when the actor has been shot.
+            if (a.shot)
                 h.Y += 60;
-            // A bite needs the target within 60 units, on the ground, and a hit from its own
+            // A bite needs the actor within reach, on the ground, and a hit from its own
             // collision test at its first ragdoll part.
-            if (Vector3.Distance(position, chompTarget.position + h) < 60.0f && !chompTarget.airborne
-                && chompTarget.Collision(chompTarget.ragDoll.Parts[0].Position, Vector3.Left, 10.0f))
-            {
-                chompTarget.Life = 0;
-                chompTarget.Action("shot");
-                gotTarget = true;
-            }
+            return Vector3.Distance(position, a.position + h) < MouthReach && !a.airborne
+                && a.Collision(a.ragDoll.Parts[0].Position, Vector3.Left, 10.0f);
+        }
+
+        private bool IsCaught(Actor a)
+        {
+            foreach (Victim v in victims)
+                if (v.Actor == a)
+                    return true;
+
+            return false;
+        }
+
+        private void Chomp(Actor a)
+        {
+            a.Life = 0;
+            a.Action("shot");
+            victims.Add(new Victim(a));
+        }
+
+        /// <summary>
+        /// Pulls every victim down and remembers how far, so that it can be undone.
+        /// </summary>
+        private void DragVictims(float dt)
+        {
+            float step = dt * DragSpeed;
+            foreach (Victim v in victims)
+            {
+                v.Actor.ragDoll.Relax = false;
+                v.Actor.position.Y -= step;
+                v.Dragged += step;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag once the worm is deep enough.
+        /// </summary>
+        private void SwallowVictims()
+        {
+            // Player victims are not marked dead here.
+            foreach (Victim v in victims)
+                if (!(v.Actor is Player))
+                    v.Actor.Dead = true;
+
+            victims.Clear();
+        }
+
+        /// <summary>
+        /// Puts every victim back at the height it was taken from. The list is emptied, so calling
+        /// this again on later frames moves nobody.
+        /// </summary>
+        private void ReleaseVictims()
+        {
+            foreach (Victim v in victims)
+                v.Actor.position.Y += v.Dragged;
+
+            victims.Clear();
         }
 
         /// <summary>
